Loading an old CloudBundle throws away most of what was saved with it. The static planes, the other planes, the clipping plane sets per cloud, the used clouds, the output cloud, the cloud name and the TrigonContinuous flag are all read and then dropped. Code that converts such a node to its replacement therefore cannot carry them over, or even tell that something was lost. Make these stored values available, read-only, on the loaded node, and make it possible to notice stored cloud references that cannot be interpreted. Old files must load as before, and existing members must behave as they do now.

The stream constructor of CloudBundle consumes far more than it keeps. Just before the clipping offset it reads the completion flag, and after the offset TrigonContinuous, two lists of Plane, a dictionary from CloudToy to ClippingPlaneSet, two untyped objects commented as UsedClouds and OutputCloud, and later a string commented as CloudName. None of those results is assigned to anything. Of the values in that stretch, only the voxelization flag, the point count and the voxel size reach a field.

That matters because this class exists to be read and then replaced. It is marked obsolete and its Serialize throws. The conversion code in the building takes the name, the voxel size, the clipping offset, the frozen state and the voxel-reduced cloud, and builds a CloudWithInputs from them. It has no way to ask for the planes or the per-cloud sets, since the node has already forgotten them. Once the building is saved in the newer form, that information is probably gone for good.

The cause is only the missing assignments; the stream itself holds everything. So the need is to keep what is read and offer it in a form a converter can use. I do not want to touch the converters here. How a stored plane maps onto the newer inputs is a decision for that code, and it still has to be checked there. What this class owes them is an honest account of what was saved.

The first constraint is the read order. Every value sits at a position fixed by the ones before it, so I keep each call, in the same sequence and with the same type arguments, and only give the results a destination. The completion flag stays dropped, because the comment beside it says it is redundant with the status. TrigonContinuous carries no such remark, so I keep it.

An alternative is to turn the stored planes and clouds into children of the clipping plane and scan buckets right in the constructor. I reject that. It would change the inputs an old node reports, it might duplicate children the base class has already restored, and it would run tree operations while the object graph is probably still being read. Keeping the values on the side leaves the node's tree exactly as it loads today.

The same worry about a half-loaded graph decides how I hold the values. The fields keep the very references the serializer returns, and nothing looks inside them during construction. Each accessor that returns a list builds a new one when it is called. If the serializer fills a collection late, an early copy would miss entries, whereas a copy on request sees the finished contents. It also means a caller who casts and alters a returned list cannot disturb the node.

For the field types I use IEnumerable of Plane and IEnumerable of key-value pairs instead of concrete collections. That is all the accessors need, and it depends as little as possible on what the read methods return. UsedClouds and OutputCloud come from the untyped ReadObject, so I hold them as plain objects and interpret them later.

Interpreting UsedClouds takes some care, since the call does not say what shape it has. It is probably a list or set of clouds, but I also accept a single CloudToy. I test for the single cloud first, then for something enumerable. Null entries are skipped and repeated references are returned once. Anything else that is not a cloud is left out, but not silently: HasUnresolvedStoredClouds then reports true, as it does when OutputCloud holds something that is not a CloudToy. Without that signal I would be repeating the quiet loss I am trying to end.

A converter will mostly want to know which clouds went in and how each was clipped. GetStoredCloudsWithClipping answers that in one call: the used clouds come first, followed by any cloud that appears only as a key in the clipping sets, each paired with its set or with null. I compare clouds by reference, both here and in GetStoredClippingPlaneSet. The question is whether it is the same node, and a reference test does not depend on how CloudToy defines equality or hashing. The search is linear, which is fine for the handful of clouds a bundle probably has.

Take a stream whose static planes are P1 and P2, whose other plane list is empty, whose used clouds are A and B, whose clipping sets map A to S, and whose cloud name is "Hall". Under the present lines all of these are read and discarded, so the loaded node offers none of them. Under the new lines GetStoredStaticPlanes returns P1 and P2, GetStoredPlanes returns an empty list, StoredCloudName is "Hall", HasStoredClippingPlanes is true, and GetStoredCloudsWithClipping returns A with S and then B with null.

Now take a bundle made in code with new CloudBundle(true). That constructor never touches the new fields, so they remain null or false. The plane and cloud lists come back empty, StoredCloudName and StoredOutputCloud are null, and both Has properties are false. The helpers treat a null collection as an empty one, so a stream that stored null for a list probably behaves the same way.

I give every new public member a name containing Stored so nobody takes it for live state. StoredCloudName is not the node's Name, and StoredOutputCloud is not the prescribed OutputCloud child. They may agree, but I do not want to promise that. There are no setters, which suits a node that cannot be written back anyway.

The cost is that a loaded bundle now holds on to planes and clouds it used to release. Since such nodes are probably converted soon after loading, I accept that. The comments need care too: the opening description says the other values are read past, and the constructor's summary explains dropped reads as the normal case. Both become false, so they have to say what is kept and that only the completion flag is consumed and dropped.

A test should load a saved bundle with distinct values in every slot and check that each accessor returns its own, with the voxel size still correct after the cloud name, since that is the last value read and would expose any shift. Further cases should cover a used-clouds list with a null and a duplicate, a cloud found only among the clipping sets, and a foreign object in that list, which must raise HasUnresolvedStoredClouds while the real clouds are still returned. A last case should confirm that changing a returned list leaves the next call's result intact.

@@ -1,12 +1,15 @@
 /*
  * Loads a cloud-bundle node from a saved stream and manages its child nodes; writing it back
  * throws. Loading restores the voxelization flag, voxel size, clipping offset and cached point
- * count, and reads past the other stored values. MakeRequiredChildren ensures a clipping-plane
+ * count. It also keeps the stored planes, clipping plane sets, cloud references, cloud name and
+ * TrigonContinuous flag for read-only access; only the stored completion flag is dropped.
+ * MakeRequiredChildren ensures a clipping-plane
  * bucket and a scan input bucket exist. OnCreateOptionsChanged adds or removes the voxel-reduced
  * cloud child to match CreateVoxelizedCloud. Compute and GetDataForExport return null,
  * ComputeByOnlyTransformingIfPossible returns true, and the point count comes from a cached field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GARSALIA.Geometry;
 using GARSALIA.Core;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Marked obsolete and registered with the serializer under schema 0; only the stream
-    /// constructor restores state, because Serialize throws.
+    /// constructor restores state, because Serialize throws. Members whose names contain "Stored"
+    /// report what the stream held, so that a conversion can carry it over; they are not live state.
     /// </summary>
     [Blur("CloudBundle", 0)]
     [Obsolete]
@@ -33,10 +37,21 @@
         private double voxelCloudVoxelSize = .02;
         private double clippingPlaneOffset = .1;
 
-        /// <summary>
-        /// Reads values in exactly the order they were stored; each Read whose result is dropped
-        /// only consumes its value so later reads stay aligned, so removing or reordering any of
-        /// them would misread every field after it.
+        // The fields below are filled only by the stream constructor. They hold exactly what the
+        // serializer returned and are looked into only on request, because the objects they refer
+        // to may still be loading while the constructor runs.
+        private readonly bool storedTrigonContinuous;
+        private readonly IEnumerable<Plane> storedStaticPlanes;
+        private readonly IEnumerable<Plane> storedPlanes;
+        private readonly IEnumerable<KeyValuePair<CloudToy, ClippingPlaneSet>> storedClippingPlaneSets;
+        private readonly object storedUsedClouds;
+        private readonly object storedOutputCloud;
+        private readonly string storedCloudName;
+
+        /// <summary>
+        /// Reads values in exactly the order they were stored; removing or reordering any Read
+        /// would misread every field after it. The completion flag is the one value here that is
+        /// consumed only to keep later reads aligned and is then dropped.
         /// </summary>
         protected CloudBundle(BlurSerializer s) : base(s)
         {
@@ -44,15 +59,15 @@
             // redundant with .Status
             s.ReadBool(); // Complete
             clippingPlaneOffset = s.ReadDouble();
-            s.ReadBool(); // TrigonContinuous
+            storedTrigonContinuous = s.ReadBool();
             createVoxelizedCloud = s.ReadBool();
-            s.ReadObjectList<Plane>(); // StaticPlanes
-            s.ReadObjectList<Plane>(); // Planes
-            s.ReadDictionaryObOb<CloudToy, ClippingPlaneSet>(); // StaticCuttingPlaneSets
-            s.ReadObject(); // UsedClouds
-            s.ReadObject(); // OutputCloud
+            storedStaticPlanes = s.ReadObjectList<Plane>();
+            storedPlanes = s.ReadObjectList<Plane>();
+            storedClippingPlaneSets = s.ReadDictionaryObOb<CloudToy, ClippingPlaneSet>(); // StaticCuttingPlaneSets
+            storedUsedClouds = s.ReadObject();
+            storedOutputCloud = s.ReadObject();
             pointCount = s.ReadULong();
-            s.ReadString(); // CloudName
+            storedCloudName = s.ReadString();
             voxelCloudVoxelSize = s.ReadDouble();
         }
 
@@ -73,6 +88,12 @@
         public bool IsFrozen { get; set; }
 
         public override string DescriptiveName => Strings.Cloud;
+
+        /// <summary>
+        /// The cloud name held in the stream, separate from the node's own name; null on a bundle
+        /// that was not loaded.
+        /// </summary>
+        public string StoredCloudName => storedCloudName;
 
         public ulong PointCount
         {
@@ -111,6 +132,53 @@
         }
 
         /// <summary>
+        /// The TrigonContinuous flag held in the stream; false on a bundle that was not loaded.
+        /// </summary>
+        public bool StoredTrigonContinuous => storedTrigonContinuous;
+
+        /// <summary>
+        /// True when the stream held at least one plane or clipping plane set, meaning a conversion
+        /// that ignores them loses clipping information.
+        /// </summary>
+        public bool HasStoredClippingPlanes
+        {
+            get
+            {
+                if (GetStoredStaticPlanes().Count > 0 || GetStoredPlanes().Count > 0)
+                {
+                    return true;
+                }
+
+                foreach (var pair in CopyWithoutNulls(storedClippingPlaneSets))
+                {
+                    if (pair.Value != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored used clouds or output cloud contain something that is not a cloud.
+        /// The other stored members leave such values out, so this is the only sign of them.
+        /// </summary>
+        public bool HasUnresolvedStoredClouds
+        {
+            get
+            {
+                if (storedOutputCloud != null && !(storedOutputCloud is CloudToy))
+                {
+                    return true;
+                }
+
+                return !CollectClouds(storedUsedClouds, new List<CloudToy>());
+            }
+        }
+
+        /// <summary>
         /// Returns true only when voxelization is on and the voxel-reduced cloud did not exist
         /// before the call, meaning the newly created child needs a compute. When voxelization is
         /// off it never requests a recompute and removes an existing child only if
@@ -171,6 +239,23 @@
             return GetPrescribedChildsToy(PrescribedChild.VoxelReducedCloud) as CloudToy;
         }
 
+        /// <summary>
+        /// The output cloud reference held in the stream, which need not be the prescribed
+        /// OutputCloud child; null when there was none or it is not a cloud.
+        /// </summary>
+        public CloudToy StoredOutputCloud => storedOutputCloud as CloudToy;
+
+        /// <summary>
+        /// Returns a new list of the used clouds held in the stream, each cloud once and in stored
+        /// order; empty when there were none.
+        /// </summary>
+        public IReadOnlyList<CloudToy> GetStoredUsedClouds()
+        {
+            var clouds = new List<CloudToy>();
+            CollectClouds(storedUsedClouds, clouds);
+            return clouds;
+        }
+
         private CloudToy GetVoxelReducedCloudOrAdd()
         {
             return GetPrescribedChildsToyOrAdd(PrescribedChild.VoxelReducedCloud) as CloudToy;
@@ -184,6 +269,56 @@
 
         public InputBucket GetScanBucketOrAdd() =>
             GetPrescribedChildsToyOrAdd(PrescribedChild.Input) as InputBucket;
+
+        /// <summary>
+        /// Returns a new list of the static planes held in the stream; empty when there were none.
+        /// </summary>
+        public IReadOnlyList<Plane> GetStoredStaticPlanes() => CopyWithoutNulls(storedStaticPlanes);
+
+        /// <summary>
+        /// Returns a new list of the other planes held in the stream; empty when there were none.
+        /// </summary>
+        public IReadOnlyList<Plane> GetStoredPlanes() => CopyWithoutNulls(storedPlanes);
+
+        /// <summary>
+        /// Returns the clipping plane set stored for exactly this cloud node, or null when the
+        /// stream held none for it.
+        /// </summary>
+        public ClippingPlaneSet GetStoredClippingPlaneSet(CloudToy cloud)
+        {
+            foreach (var pair in CopyWithoutNulls(storedClippingPlaneSets))
+            {
+                if (ReferenceEquals(pair.Key, cloud))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs every stored input cloud with its clipping plane set, or with null when it had
+        /// none. Used clouds come first, then clouds known only from the clipping plane sets.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<CloudToy, ClippingPlaneSet>> GetStoredCloudsWithClipping()
+        {
+            var clouds = new List<CloudToy>();
+            CollectClouds(storedUsedClouds, clouds);
+            foreach (var pair in CopyWithoutNulls(storedClippingPlaneSets))
+            {
+                AddCloudOnce(clouds, pair.Key);
+            }
+
+            var result = new List<KeyValuePair<CloudToy, ClippingPlaneSet>>();
+            foreach (var cloud in clouds)
+            {
+                result.Add(new KeyValuePair<CloudToy, ClippingPlaneSet>(
+                    cloud, GetStoredClippingPlaneSet(cloud)));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// The scan input bucket serves as the measurement target and is created if absent.
@@ -288,6 +423,77 @@
             this.GetBuilding()?.RemoveToy(example);
         }
 
+        /// <summary>
+        /// Copies a stored collection, leaving out null entries; a null collection gives an empty
+        /// list.
+        /// </summary>
+        private static List<T> CopyWithoutNulls<T>(IEnumerable<T> stored)
+        {
+            var copy = new List<T>();
+            if (stored == null)
+            {
+                return copy;
+            }
+
+            foreach (var item in stored)
+            {
+                if (item != null)
+                {
+                    copy.Add(item);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds the clouds found in an untyped stored value, which may be a single cloud or a
+        /// collection. Returns false when the value holds anything that is neither a cloud nor
+        /// null; the clouds next to it are still added.
+        /// </summary>
+        private static bool CollectClouds(object stored, List<CloudToy> clouds)
+        {
+            if (stored == null)
+            {
+                return true;
+            }
+
+            if (stored is CloudToy single)
+            {
+                AddCloudOnce(clouds, single);
+                return true;
+            }
+
+            if (!(stored is IEnumerable items))
+            {
+                return false;
+            }
+
+            var onlyClouds = true;
+            foreach (var item in items)
+            {
+                if (item is CloudToy cloud)
+                {
+                    AddCloudOnce(clouds, cloud);
+                }
+                else if (item != null)
+                {
+                    onlyClouds = false;
+                }
+            }
+
+            return onlyClouds;
+        }
+
+        private static void AddCloudOnce(List<CloudToy> clouds, CloudToy cloud)
+        {
+            // Compared by reference: the question is whether it is the same node.
+            if (cloud != null && !clouds.Exists(c => ReferenceEquals(c, cloud)))
+            {
+                clouds.Add(cloud);
+            }
+        }
+
         public ExportedPointsInfo GetDataForExport()
         {
             return null;
